The login dialog always opens with the message that fingerprint recognition is enabled and that the reader can be used, even when no active stylist has a fingerprint on file. Someone then scans, is told only "No match found.", and has no way to know that scanning could never work. The opening message should say whether fingerprint login is available: to nobody, to some stylists (with how many out of the total), or to all, where today's wording stays. A scan made when no prints are on file should say so and point to the list. Who can log in, and how, must not change.

The message label gets its wording once, as a literal in both Caption and Text: fingerprint recognition is enabled, and the user can use the reader or pick an employee and enter the PIN. Nothing in that literal depends on who is in the list. It is a claim about the data, made before any data has been loaded.

The result of a scan is just as blunt. When flag is still false, the status panel gets "No match found." and the form stays open. That text covers two quite different situations: the finger belongs to nobody known, or there is nothing on file to compare it with. In the first, trying again more carefully makes sense. In the second it is wasted effort, and the person at the counter ought to go straight to the list.

The information needed is already at hand. ActiveStylists is loaded by FillCombo, and according to its own comment it is the only list that OnGetTemplate searches. Counting the stylists in it for whom HasFingerprint() is true therefore gives the number of people the reader can recognise. I expect the matching code to use the same check before comparing a print, so the count and the matching should agree; that is worth confirming while I work there.

I do the count in a small method of its own, called from FormInit between FillCombo and the registration of the listener. The order matters on both sides. The list has to exist before I can count it, and the count has to be in place before the first scan can arrive, because the no-match branch reads it. Counting inside FillCombo would also work, but it would mix the wording of a label into the code that builds the combo, and I prefer to keep those apart.

Two examples show the effect on opening. With five active stylists and no prints, the label today says fingerprint recognition is enabled; with the new code it says that no stylist has a fingerprint on file and that the user should select an employee and enter the PIN. With eight stylists of whom three have prints, the label today says the same blanket sentence, while the new code says that recognition is set up for 3 of 8 stylists. If all eight have prints, the new code assigns exactly the sentence used today, so a fully set-up shop notices nothing.

For the scan, take the five stylists without prints again. There is nothing that can match, so flag should stay false and the panel shows "No match found." today. With the new code the count is 0 and the panel shows "No fingerprints on file. Use the employee list." With three prints among eight and an unknown finger, the count is 3 and the panel still shows "No match found." I keep the new caption short because the status panel is a single strip and the text has to fit in it.

The count only chooses words. I deliberately do not use it to skip the search or to leave the listener unregistered when it is 0. Skipping registration is tempting, but then a scan would produce no reaction at all, which is worse than an explanation, and the finalizing side probably unregisters without asking whether anything was registered. Leaving the search alone also means that a count taken at opening can never stop a valid print from being accepted.

An empty stylist list deserves a thought. The count is 0 and so is the total, so testing for 0 first gives the "no stylist" wording instead of falling through to the sentence for everyone. The comparison with ActiveStylists.Count is only reached when at least one print exists. Anyone who can log in without being in ActiveStylists is not part of either number, which is why the text speaks of stylists and not of employees when it gives the count.

The literal set up with the label becomes a neutral sentence about selecting an employee and entering the PIN. FormInit replaces it in every case, but if the label is ever seen before that, it no longer promises something unverified. One consequence to accept is that HasFingerprint() now runs for every stylist when the dialog opens; if that call were slow or could fail, it would show there. It looks like a simple check on a loaded employee, though I still have to verify that.

Tests should pin down the label for none, some and all stylists with prints, plus the empty list, and the status caption after an unmatched scan both with a count of 0 and with a positive one. The class keeps its public surface: the program opens the dialog with Execute and receives an employee through the out argument, and none of this touches that. A matching print should still log its stylist in when only some of them have one, and that case belongs in the tests too.

@@ -39,6 +39,11 @@
         /// filled before any fingerprint event arrives.
         /// </summary>
         private IList ActiveStylists;
+        /// <summary>
+        /// Number of stylists in ActiveStylists who had a stored fingerprint when the form opened.
+        /// It only chooses the wording shown to the user and never decides who can log in.
+        /// </summary>
+        private int enrolledStylists;
         private EmployeeBL bl = new EmployeeBL();
         /// <summary>
         /// PIN typed into the number dialog, written through its out argument and checked by
@@ -168,13 +173,13 @@
             // 
             // ccMessageLabel1
             // 
-            this.ccMessageLabel1.Caption = "Fingerprint recognition is enabled.  You can use the fingerprint reader to validate your Identity, or select an employee from the list and enter the PIN.";
+            this.ccMessageLabel1.Caption = "Select an employee from the list and enter the PIN.";
             this.ccMessageLabel1.ForeColor = Color.Black;
             this.ccMessageLabel1.Location = new Point(0x10, 0x42);
             this.ccMessageLabel1.Name = "ccMessageLabel1";
             this.ccMessageLabel1.Size = new Size(0x20f, 0x37);
             this.ccMessageLabel1.TabIndex = 12;
-            this.ccMessageLabel1.Text = "Fingerprint recognition is enabled.  You can use the fingerprint reader to validate your Identity, or select an employee from the list and enter the PIN.";
+            this.ccMessageLabel1.Text = "Select an employee from the list and enter the PIN.";
             this.ccMessageLabel1.ToolTipText = null;
             // 
             // pnlFingerprintStatus
@@ -305,9 +310,48 @@
         {
             base.FormInit();
             this.FillCombo();
+            // Needs the stylists from FillCombo, and must run before the first scan can arrive
+            // because OnGetTemplate reads the count it sets.
+            this.ShowFingerprintAvailability();
             // Registered after FillCombo so that ActiveStylists is already set when OnGetTemplate
             // iterates it.
             UIUtils.GetInteractBackInterface().RegisterFingerprintListener(this);
+        }
+
+        /// <summary>
+        /// Counts the active stylists with a stored fingerprint and words the message label to
+        /// match, so the dialog does not offer the reader when nobody can use it.
+        /// </summary>
+        private void ShowFingerprintAvailability()
+        {
+            this.enrolledStylists = 0;
+            foreach (Employee employee in this.ActiveStylists)
+            {
+                if (employee.HasFingerprint())
+                {
+                    this.enrolledStylists++;
+                }
+            }
+
+            string message;
+            // Checked first so that an empty stylist list also counts as nobody enrolled.
+            if (this.enrolledStylists == 0)
+            {
+                message = "No stylist has a fingerprint on file, so the fingerprint reader cannot be used to log in.  Please select an employee from the list and enter the PIN.";
+            }
+            else if (this.enrolledStylists < this.ActiveStylists.Count)
+            {
+                message = string.Format(
+                    "Fingerprint recognition is set up for {0} of {1} stylists.  Use the fingerprint reader if you are one of them, or select an employee from the list and enter the PIN.",
+                    this.enrolledStylists,
+                    this.ActiveStylists.Count);
+            }
+            else
+            {
+                message = "Fingerprint recognition is enabled.  You can use the fingerprint reader to validate your Identity, or select an employee from the list and enter the PIN.";
+            }
+            this.ccMessageLabel1.Caption = message;
+            this.ccMessageLabel1.Text = message;
         }
 
         public void OnGetImage(Image image)
@@ -338,7 +382,15 @@
                 // The form stays open, so the user can scan again or choose from the combo.
                 if (flag == false)
                 {
-                    this.pnlFingerprintStatus.EnsureCaption("No match found.");
+                    // Scanning again cannot help when there is no print to compare with.
+                    if (this.enrolledStylists == 0)
+                    {
+                        this.pnlFingerprintStatus.EnsureCaption("No fingerprints on file. Use the employee list.");
+                    }
+                    else
+                    {
+                        this.pnlFingerprintStatus.EnsureCaption("No match found.");
+                    }
                 }
             }
         }
